The more-games window always has exactly three tiles, however many apps PARKING_MORE_GAMES lists. A fourth app has no place to appear, and nothing in the window hints that it exists, so a longer list cannot be tried out in the example.

Give the window one tile per listed app, up to ten, in at most two centred rows that stay clear of the back button. When more than ten are listed, the window should say how many are left out. With three apps or fewer, or no setting, it must look as it does today.

The more-games window is built with a loop that runs from 0 to 2 and makes MoreGamesApp0, MoreGamesApp1 and MoreGamesApp2 at x = -3, 0 and 3, all at y = 1. Nothing in that loop looks at the apps on offer. The list comes from elsewhere: MenuPlugins splits PARKING_MORE_GAMES at the semicolons, drops empty entries and hands the result to PMMoreGamesBinding.Apps.

So the setting accepts any number of entries while the window has room for three. With "a;b;c;d;e" the binding receives five entries and the scene still holds three tiles. Whatever fills the tiles at run time has nowhere to put the last two, and the player is not told that they are missing. The gap is in the scene construction, and that is where I want to close it.

The direct remedy is to let the number of tiles follow the number of listed apps. The window builder needs that number, and it could read it back from PMMoreGamesBinding.Apps. I prefer not to. That property is assigned in MenuPlugins only when managers is not null, and the caller passes null unless the scene is fresh. The windows are built through a separate call from the UI part of the scenes, and I do not want the tile count to hang on which of the two runs first.

Instead I move the reading and splitting into one helper, MoreGamesApps, and let both places call it. The binding gets the same array as before, since the variable, the fallback to an empty string, the separator and the removal of empty entries are unchanged. The window asks for the length of an equal array. Keeping the split in one spot also means the two can never disagree about what counts as an entry.

Next comes the layout. Carrying on to the right in a single row breaks down quickly: with the present step of 3, the fourth tile sits at x = 6 and the fifth at x = 9, with the whole row leaning to one side. A grid is the natural answer. The first row keeps y = 1 and the second goes to y = -1. A third row would land at y = -3, which is the height of MoreGamesBackButton at x = -4, right beside a tile at x = -3. Two rows is therefore the limit.

For the columns I keep three as long as that suffices, which covers up to six tiles, and go to five beyond that. Five columns at the same step run from x = -6 to x = 6, and two such rows give ten tiles. The window is probably wide enough for that, but it is worth one look on screen, because the tile's drawn width is not settled by these positions. I leave the step alone so that neighbouring tiles keep the distance they have now.

A short last row looks unfinished when it hugs the left edge, so I centre each row on the number of tiles it really holds. The left end of a row is minus the step times one less than that number, halved. For a full row of three that is -3 * 2 / 2 = -3, and the tiles stand at -3, 0 and 3. These are exactly the present coordinates, so the common case needs no branch of its own.

The minimum stays at three. It would be tidy to make no tiles when nothing is listed, but the scene has three tiles today even with an empty setting, and whatever looks for MoreGamesApp0 to MoreGamesApp2 may count on finding them. A player with one listed app gets the same three tiles as before. The request is about longer lists, so shorter ones should not notice anything.

Five entries show the difference. Under the present lines the window has three tiles at (-3, 1), (0, 1) and (3, 1). Under the new ones the count is five, which still fits three columns, so the first row is the same. The second row holds two tiles, its left end is -3 * 1 / 2 = -1.5, and MoreGamesApp3 and MoreGamesApp4 stand at (-1.5, -1) and (1.5, -1).

Twelve entries exercise the other end. Today that again gives three tiles and silence. With the new lines the count is held at ten, the columns become five, and both rows run through -6, -3, 0, 3 and 6. Two apps remain, so a text reading "+ 2 more" appears at (3.4, -3), on the same line as the back button but on the opposite side of the window. The cap is then something the player can see.

Paging was the alternative for long lists. It would need a button, some state for the current page, and groups of tiles that are switched off while another page shows. The code that fills the tiles probably searches the window for them, and such a search may pass over inactive objects, so later pages could stay blank. For an example scene that risk and machinery buy little. A capped grid with a plain remainder is easier to trust.

I also keep the tiles as direct children of the window, named MoreGamesApp followed by the index, with the numbering running row by row. Grouping them under row objects would have made the arithmetic slightly shorter, but it would change the hierarchy that the window's own manager probably walks. Whether that manager fills every tile it finds, and not just a fixed number, still has to be checked. The back button is already a child that is not a tile, so one more text beside it should be harmless.

The comments need care as well. The summary of MenuPlugins describes its other settings but never mentions PARKING_MORE_GAMES, so I add the separator and the tile rule there. The summary of MenuPluginsWindows gets a mention of the more-games window. The layout numbers become named constants next to the video reward ones, with a remark on why two rows is the maximum, so that nobody raises that figure without seeing the back button.

A test should pin the unchanged case first: with no setting and with three entries, exactly three tiles at the old positions and no remainder text. After that come the boundaries: four entries put the fourth tile at (0, -1), six fill both rows of three, seven switch to five columns with two tiles below, ten fill the grid without a remainder, and eleven give ten tiles and "+ 1 more". A list with doubled semicolons should yield as many tiles as it has real entries, because empty ones are dropped before counting.

@@ -11,6 +11,8 @@
 		/// VideoRewardButton (WatchVideoAdCondition, then AddCurrencyCommand) that plays a video ad and grants
 		/// coins, or opens the VideoAdNotAvailableMenu. The stand-in ad network has a video only with the
 		/// setting PARKING_VIDEO_ADS=ready, and its offer wall earns the player the points PARKING_OFFERWALL_POINTS says.
+		/// PARKING_MORE_GAMES lists the publisher's other apps, separated by semicolons; the more-games window has a
+		/// tile for each of them, as far as they fit.
 		/// </summary>
 		static void MenuPlugins(Transform root, Transform managers)
 		{
@@ -21,7 +23,7 @@
 				int.TryParse(System.Environment.GetEnvironmentVariable("PARKING_OFFERWALL_POINTS"), out PMOfferWallBinding.EarnedPoints);
 				// The developers' hidden console (corner taps while the "Shop" window shows), started with the game.
 				DevGUITools.Instance.Init();
-				PMMoreGamesBinding.Apps = (System.Environment.GetEnvironmentVariable("PARKING_MORE_GAMES") ?? string.Empty).Split(';', System.StringSplitOptions.RemoveEmptyEntries);
+				PMMoreGamesBinding.Apps = MoreGamesApps();
 			}
 
 			GameObject rate = MenuUIButton<Button>(root, "RateButton", new Vector3(4f, -3f, 0f));
@@ -43,11 +45,31 @@
 		const int VideoRewardCoins = 50;
 		const string VideoAdNotAvailableMenu = "VideoAdNotAvailableMenu";
 
+		// The grid of the more-games window. It never has fewer than the minimum of tiles, and is widened
+		// only when the narrow rows are full. A third row would run into the window's back button.
+		const int MoreGamesMinTiles = 3;
+		const int MoreGamesRows = 2;
+		const int MoreGamesNarrowColumns = 3;
+		const int MoreGamesWideColumns = 5;
+		const int MoreGamesMaxTiles = MoreGamesWideColumns * MoreGamesRows;
+		const float MoreGamesColumnStep = 3f;
+		const float MoreGamesRowStep = 2f;
+		const float MoreGamesTopRow = 1f;
+
+		/// <summary>The apps the PARKING_MORE_GAMES setting lists, in its order; none when it is not set.</summary>
+		static string[] MoreGamesApps()
+		{
+			string setting = System.Environment.GetEnvironmentVariable("PARKING_MORE_GAMES") ?? string.Empty;
+			return setting.Split(';', System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		/// <summary>
 		/// The plugin layer's menu windows, among the menus (called from MenuUI): the popup the video reward
 		/// button opens when no video is available, closed by its VideoAdOkButton; the "plugins" window that the
 		/// main window's PluginsButton opens (more games, offer wall, social, leaderboards, achievements, the
-		/// reward code, the consent panel and the "Shop" window, where DevGUITools listens for its corner taps).
+		/// reward code, the consent panel and the "Shop" window, where DevGUITools listens for its corner taps);
+		/// and the more-games window, with a tile for each app the PARKING_MORE_GAMES setting lists
+		/// (see MoreGamesTiles).
 		/// </summary>
 		static void MenuPluginsWindows(Transform menus)
 		{
@@ -95,10 +117,7 @@
 
 			Transform moreGamesWindow = MenuUIWindow(menus, ValvitixMoreGamesWindowManager.WindowName, "More games").transform;
 			PluginsButton(moreGamesWindow, "MoreGamesBackButton", new Vector3(-4f, -3f, 0f)).AddComponent<MenuBackCommand>();
-			for (int i = 0; i < 3; i++)
-			{
-				MoreGamesTile(moreGamesWindow, "MoreGamesApp" + i, new Vector3(-3f + 3f * i, 1f, 0f));
-			}
+			MoreGamesTiles(moreGamesWindow, MoreGamesApps().Length);
 
 			Transform shop = MenuUIWindow(menus, "Shop", "Shop").transform;
 			PluginsButton(shop, "ShopBackButton", new Vector3(-4f, -3f, 0f)).AddComponent<MenuBackCommand>();
@@ -131,6 +150,50 @@
 		}
 
 		/// <summary>
+		/// The tiles of the more-games window, one for each of the appCount listed apps, but at least
+		/// MoreGamesMinTiles and at most MoreGamesMaxTiles; a text tells how many apps are left without a tile.
+		/// </summary>
+		static void MoreGamesTiles(Transform window, int appCount)
+		{
+			int tiles = System.Math.Min(System.Math.Max(appCount, MoreGamesMinTiles), MoreGamesMaxTiles);
+			for (int i = 0; i < tiles; i++)
+			{
+				MoreGamesTile(window, "MoreGamesApp" + i, MoreGamesTilePosition(i, tiles));
+			}
+			if (appCount > tiles)
+			{
+				MoreGamesOverflow(window, appCount - tiles);
+			}
+		}
+
+		/// <summary>How many tiles a full row holds: the narrow grid while all the tiles fit in it, else the wide one.</summary>
+		static int MoreGamesColumns(int tiles)
+		{
+			return tiles <= MoreGamesNarrowColumns * MoreGamesRows ? MoreGamesNarrowColumns : MoreGamesWideColumns;
+		}
+
+		/// <summary>
+		/// The place of tile number index among that many tiles: row by row from the top, each row centred
+		/// in the window, a short last one too.
+		/// </summary>
+		static Vector3 MoreGamesTilePosition(int index, int tiles)
+		{
+			int columns = MoreGamesColumns(tiles);
+			int row = index / columns;
+			int column = index % columns;
+			int tilesInRow = System.Math.Min(columns, tiles - row * columns);
+			float left = -MoreGamesColumnStep * (tilesInRow - 1) / 2f;
+			return new Vector3(left + MoreGamesColumnStep * column, MoreGamesTopRow - MoreGamesRowStep * row, 0f);
+		}
+
+		/// <summary>The text of the more-games window for the listed apps that have no tile, across from its back button.</summary>
+		static void MoreGamesOverflow(Transform window, int hidden)
+		{
+			GameObject overflow = Make("MoreGamesOverflow", window, new Vector3(3.4f, -3f, 0f));
+			overflow.AddComponent<exSpriteFont>().text = "+ " + hidden + " more";
+		}
+
+		/// <summary>
 		/// A tile of the more-games window (the window's app prefab): its frame holds the installed and not-installed
 		/// marks, the rating stars (five empty, five filled), the app's icon and name.
 		/// </summary>
